The ad tests mostly cover the cases where an ad pays. A restart that comes too early for the interstitial, a level start whose ad rolls miss or that has no plays behind it, and an ad limit that returns after being lifted are all unchecked. A game that paid out too eagerly, or kept offering ads under the limit, would still pass. Please cover these cases next to the existing ones, and have the paying restart confirm that its interstitial appears exactly once. No existing check should be dropped or loosened.

The ad tests prove that money arrives when it should, but say little about when it must not. The paying restart is checked for an interstitial and a total of 1000, the level roll is checked for one of three lottery amounts, and the ad button is checked while the limit is on and just after it is lifted. The near misses on the other side of those conditions have no case of their own.

The restart is the clearest example. The current lines check that no interstitial is out before the clock runs, and that one is there after 2.5 seconds. That shows the ad waits for the restart, but it does not show that the crash count matters. If the game showed its interstitial after only five crashes, a run that goes well past five would still look the same at both checks. Only a run that stops just short of the count can tell the two apart.

So I want a case that crashes twelve times, one short of the paying thirteenth, and then runs the same 2.5 seconds. It expects no interstitial line, a total of 0 and a popup that does not read +1000. Running the clock is essential: the comment beside the existing run puts the restart at 1.5 seconds, so checking straight after the crashes would prove nothing. I leave the popup's exact text open, because what it holds before any payment is its own business.

In the paying case, Assert.Contains on the output accepts one interstitial line or several. The total of 1000 hints at a single ad, but an ad shown twice and paid once would slip through. Assert.Single with a predicate on the same text still fails when the line is missing and also fails when it repeats, so it is strictly tighter. If the output held that line twice, today's check passes and the new one fails.

The level roll has a similar gap. The seed search keeps only seeds whose first value is below 0.15 and whose second is 0.4 or more, so the test only ever plays the winning combination. A pair such as 0.10 and 0.70 is accepted, while 0.50 and 0.70 is rejected and never tried. If the level ignored the first value altogether, the winning seed would still pay and the test would still pass.

I therefore let the search take the wanted outcome of each roll. Asked for both rolls to succeed, it applies the same two conditions over the same thousand seeds and stops at the first match, so the existing case keeps its seed. Asked for the first roll to fail, it accepts 0.50 and 0.70; asked for the second to fail, it accepts a pair like 0.10 and 0.20. The alternative is to write seed numbers into the tests, but those would be opaque and tied to one generator, while the search states the odds it needs.

Three losing cases follow: zero plays with both rolls good, eight plays with the ad roll missed, and eight plays with the ad roll good but the video roll missed. Each expects that none of 3000, 5000 or 7500 ends up as the total. These starts have no gambling card, so the total can be compared directly instead of after subtracting 12500 as in the winning case.

For the case without plays I choose zero rather than seven. The comment speaks of a level started after eight plays, which leaves room for doubt about whether the counter is raised before or after it is compared. Zero is well clear of that question, and it matches a newly installed game. Seven would be a sharper boundary, but it should wait until the order in core has been checked.

I considered expecting a total of exactly 0 in all three losing cases. When the ad roll succeeds and the video roll does not, though, the level probably shows an interstitial instead, and that may bring its own payment. Ruling out the lottery amounts is what the two odds in the comment support for every one of the three, so one theory can hold them all without a branch in its body. The cost is that a small stray payment on a missed roll would go unnoticed, which I accept here.

The way into the level matters too. The winning case first clicks the ad button, lands in the gambling scene and then adds a fresh MyAdLoader and core. The losing cases should take the same route, because adding a second core beside the first one could let two objects draw from the same random sequence. I move the button click and the level start into helpers used by both, keeping the order of seeding, setting PlayCount, adding the components and running one frame. The check that the gambling scene opens moves along with the click, so it now guards the losing cases as well.

The ad button test stops at the change from limited to open. A button that shows the refusal once and then stays open for good would pass it. I set MainosRajoite back to 1, run another 1.5 seconds and expect the refusal text again. The existing comment gives polls at 0.4 and 1.4 seconds, so they are probably a second apart and that span should include at least one. The final check that no line starts with error: then covers this turn too.

What these tests should pin down is that each payout depends on its condition, not merely that it can happen. Nothing in the game itself needs to change for this. If one of the new cases fails, that points to a real disagreement between the odds or counts described in the tests and the game code, and it should be settled there rather than by relaxing the expectation.

@@ -26,6 +26,36 @@
 
     string LastBanner() { return output.LastOrDefault(l => l.StartsWith("ad: banner")); }
 
+    // What a video shown by the level roll can pay.
+    static readonly int[] LotteryWins = { 3000, 5000, 7500 };
+
+    // A seed whose first roll is (or is not) below 0.15 and whose second is (or is not) 0.4 or more.
+    static int SeedFor(bool ad, bool video)
+    {
+        return Enumerable.Range(0, 1000).First(s => { Random.Seed(s); return (Random.value < 0.15f) == ad && (Random.value >= 0.4f) == video; });
+    }
+
+    // Clicks an ad button in the level, which leads to the gambling scene.
+    void OpenGambling()
+    {
+        GameObject button = Engine.NewObject("adButton");
+        button.AddComponent<buttonAdsPls>();
+        Engine.Frame();
+        button.SendMessage("Click");
+        Engine.Frame();
+        Assert.Contains("scene: gambling", output);
+    }
+
+    // Starts a level after the gambling scene, with the given plays behind it and the rolls of the seed.
+    void StartLevel(int plays, int seed)
+    {
+        Random.Seed(seed);
+        PlayerPrefs.SetInt("PlayCount", plays);
+        Add<MyAdLoader>("adLoader");
+        Add<core>("core");
+        Engine.Frame();
+    }
+
     [Fact]
     public void BannerFollowsTheRunAndEveryThirteenthRestartShowsAPayingInterstitial()
     {
@@ -38,7 +68,7 @@
         Assert.DoesNotContain("ad: interstitial shown", output);
 
         Engine.Run(2.5f);   // core's restart after 1.5 s, then the popup counts up
-        Assert.Contains("ad: interstitial shown", output);
+        Assert.Single(output, l => l == "ad: interstitial shown");
         Assert.Equal(1000, PlayerPrefs.GetInt("totalMoney"));
         Assert.Equal("+1000", popup.text);
 
@@ -48,6 +78,19 @@
         AdManager.Instance.LuoBanneri();
         AdManager.Instance.NaytaBanneri();
         Assert.Equal("ad: banner shown", LastBanner());
+    }
+
+    // One crash short of the thirteenth, which is the paying one.
+    [Fact]
+    public void TwelveCrashesShowNoInterstitialAndPayNothing()
+    {
+        TextMesh popup = Level();
+        Engine.Frames(2);
+        for (int i = 0; i < 12; i++) Score.GameOver();
+        Engine.Run(2.5f);
+        Assert.DoesNotContain("ad: interstitial shown", output);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
+        Assert.NotEqual("+1000", popup.text);
     }
 
     [Fact]
@@ -67,12 +110,7 @@
     {
         Level();
         Engine.Frames(2);
-        GameObject button = Engine.NewObject("adButton");
-        button.AddComponent<buttonAdsPls>();
-        Engine.Frame();
-        button.SendMessage("Click");
-        Engine.Frame();
-        Assert.Contains("scene: gambling", output);
+        OpenGambling();
 
         GameObject card = Engine.NewObject("card");
         card.AddComponent<MeshRenderer>();
@@ -90,13 +128,21 @@
         Assert.Equal("YOU WON: 12 500!", gc.subtitle.text);
 
         // A level started after eight plays rolls an ad: below 0.15, then 0.4 or more, a video.
-        int seed = Enumerable.Range(0, 1000).First(s => { Random.Seed(s); return Random.value < 0.15f && Random.value >= 0.4f; });
-        Random.Seed(seed);
-        PlayerPrefs.SetInt("PlayCount", 8);
-        Add<MyAdLoader>("adLoader");
-        Add<core>("core");
-        Engine.Frame();
-        Assert.Contains(PlayerPrefs.GetInt("totalMoney") - 12500, new[] { 3000, 5000, 7500 });
+        StartLevel(8, SeedFor(true, true));
+        Assert.Contains(PlayerPrefs.GetInt("totalMoney") - 12500, LotteryWins);
+    }
+
+    [Theory]
+    [InlineData(0, true, true)]    // no plays yet, whatever the rolls
+    [InlineData(8, false, true)]   // the ad roll misses
+    [InlineData(8, true, false)]   // the ad roll hits, the video roll misses
+    public void LevelStartOutsideTheOddsPaysNoLottery(int plays, bool ad, bool video)
+    {
+        Level();
+        Engine.Frames(2);
+        OpenGambling();
+        StartLevel(plays, SeedFor(ad, video));
+        Assert.DoesNotContain(PlayerPrefs.GetInt("totalMoney"), LotteryWins);
     }
 
     [Fact]
@@ -110,6 +156,9 @@
         PlayerPrefs.SetInt("MainosRajoite", 0);
         Engine.Frame();
         Assert.Equal("OPEN AN AD!", text.text);
+        PlayerPrefs.SetInt("MainosRajoite", 1);
+        Engine.Run(1.5f);   // the limit comes back: long enough for the next poll
+        Assert.Equal("NO ADS AVAILABLE AT THE MOMENT.", text.text);
         Assert.DoesNotContain(output, l => l.StartsWith("error:"));
     }
 }
